The input loop can press, move and release, but a swipe or drag has to be typed as many separate lines, one "move" per point. Add a single-line drag command that slides from one point to another, so gestures can be scripted without hand-computed intermediate points.

`Main` splits each stdin line into words and `Run` dispatches on the first. A pointer gesture today means a "down X Y", then one "move X Y" per point, then an "up X Y". Each of those runs one `EngineHost.Frame()`. Anything that reacts to a drag, such as scrolling lists, sliders or swipe detection, needs several move frames between press and release. So a user has to work out the intermediate coordinates by hand. Typing "drag 0 0 100 50" now just prints "Unknown command: drag".

I want a "drag X1 Y1 X2 Y2 [STEPS]" case that does the same thing as the manual sequence. It presses at the start point and runs a frame. Then it moves in STEPS equal linear increments, with a frame after each move, and releases at the end point with a final frame. This reuses exactly the calls that "down", "move" and "up" already make, in the same order, so the engine sees nothing it could not see from typed commands. A simpler option would be one jump move between down and up. That often fails to register as a drag, so interpolation is the point of the feature.

STEPS is optional and defaults to 10. It is parsed with `CultureInfo.InvariantCulture`, like `Number`. I clamp it with `Math.Max(1, ...)` so a 0 or a negative still gives at least one move onto the target before release. The last step uses t = 1, so the final move lands exactly on the end point, the same point the release uses. Missing coordinates throw the same way "tap" does with missing words, which keeps error handling consistent. The class doc comment lists the commands, so it needs the new entry.

For "drag 0 0 100 50", the new code presses at (0,0) and moves through (10,5), (20,10) and so on up to (100,50). It then releases at (100,50), which is 12 frames in all. "drag 0 0 100 0 2" moves to (50,0) and then (100,0) before the release. A test should check the count and positions of the moves and that the release lands on the target.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The start: registers the scenes in build order, loads the first (or the one named in the
 /// arguments), runs frames in real time and reads the device's input from stdin, one command a
-/// line: tap X Y, down X Y, move X Y, up X Y, key NAME, wait SECONDS, screen, pause, resume, quit.
+/// line: tap X Y, down X Y, move X Y, up X Y, drag X1 Y1 X2 Y2 [STEPS], key NAME, wait SECONDS,
+/// screen, pause, resume, quit.
 /// The end of the input quits.
 /// </summary>
 public static class Program
@@ -79,6 +80,27 @@
                 EngineHost.MouseUp(Number(words[1]), Number(words[2]));
                 EngineHost.Frame();
                 break;
+            case "drag":
+                var fromX = Number(words[1]);
+                var fromY = Number(words[2]);
+                var toX = Number(words[3]);
+                var toY = Number(words[4]);
+                var steps = Math.Max(1, words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 10);
+
+                EngineHost.MouseDown(fromX, fromY);
+                EngineHost.Frame();
+
+                for (var step = 1; step <= steps; step++)
+                {
+                    var t = (float)step / steps;
+
+                    EngineHost.MouseMove(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+                    EngineHost.Frame();
+                }
+
+                EngineHost.MouseUp(toX, toY);
+                EngineHost.Frame();
+                break;
             case "key":
                 var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
 
